The SMASH HUD spells out how to stop a piece of UI from taking clicks twice, once for the hidden foe panel and once for each foe row in it. State that rule in one place so the two cannot drift apart, with no change to how either looks or behaves.

Both the foe panel in `Apply` and a single row in `StyleEnemyEntry` go through the same sequence: look for a `CanvasGroup`, add one if there is none, then set `blocksRaycasts` and `interactable` to false. The only real difference is that the panel also gets `alpha` 0, because it is neither drawn nor clicked. With the sequence written out twice, someone who adjusts what "takes no clicks" means has to remember both spots, and a miss would leave the panel and its rows under different rules.

I want one private helper, `IgnoreClicks`, that takes a `GameObject`, does the find-or-add, clears the two flags and returns the group. The panel can then set its alpha on the returned group, and a row simply ignores the return value. I considered an alpha parameter, or zeroing alpha inside the helper, but visibility is the panel's concern alone: a row's own alpha is left untouched today and has to remain so. Dropping the row's group because the panel already blocks clicks is also tempting, but that changes what each row carries, so I leave it.

Take a panel with no `CanvasGroup`: at present it gains one with alpha 0 and both flags false, and through the helper it ends up with exactly the same. Take a row that already has a group at alpha 0.5: today that group is reused, keeps 0.5 and has both flags cleared, and the helper gives the same result without adding a second group. The one difference is that the panel's alpha is now set after the flags instead of before them, which should not matter as all three are assigned in the same call.

The null checks stay with the callers, so the helper is only reached with a live object. `BattleView` calls both public methods, and their signatures do not move. A test worth having would check that a styled row keeps its alpha while both flags are false, that the panel ends at alpha 0, and that styling either one twice leaves a single group.

@@ -110,10 +110,7 @@
         if (lowerEnemy != null)
         {
             // Kept alive, so its rows still carry their bars, but neither drawn nor clicked.
-            if (!lowerEnemy.TryGetComponent(out CanvasGroup group)) group = lowerEnemy.gameObject.AddComponent<CanvasGroup>();
-            group.alpha = 0f;
-            group.blocksRaycasts = false;
-            group.interactable = false;
+            IgnoreClicks(lowerEnemy.gameObject).alpha = 0f;
         }
 
         if (lowerParty is RectTransform party)
@@ -176,10 +173,20 @@
     public static void StyleEnemyEntry(GameObject entry, BattleUnit unit)
     {
         if (entry == null) return;
-        if (!entry.TryGetComponent(out CanvasGroup group)) group = entry.AddComponent<CanvasGroup>();
+        IgnoreClicks(entry);
+        AddPlate(entry.transform, "Plate");
+    }
+
+    /// <summary>
+    /// Makes the target take no clicks, through its canvas group (added if it has none). Returns
+    /// the group, whose alpha is left as it was.
+    /// </summary>
+    private static CanvasGroup IgnoreClicks(GameObject target)
+    {
+        if (!target.TryGetComponent(out CanvasGroup group)) group = target.AddComponent<CanvasGroup>();
         group.blocksRaycasts = false;
         group.interactable = false;
-        AddPlate(entry.transform, "Plate");
+        return group;
     }
 
     /// <summary>
